Every call to load an in-house ad shows the same promotion: the first one in the server list that has a banner of the requested size. The promotions further down never appear, however often ads are reloaded. I want an opt-in inspector setting that makes successive loads take turns through the matching promotions. Leaving the setting off must keep today's behaviour.

At present the coroutine walks `serverResponse.Promotions` in server order with a foreach. It takes the banner URL and that promotion's `Target` from the first promotion whose `Banners` contains the requested `adSize`, then breaks. Nothing is remembered between calls, so the result depends only on the list. The server probably returns the same list each time, so a game that reloads the banner shows one promotion forever. That wastes every other entry the server offers. The class summary also states this "first banner" rule outright.

I add a serialized bool, `_rotatePromotions`, that defaults to false, and a private `_promotionOffset` counter. When the flag is set, the search starts at `_promotionOffset % Count` and wraps around the list. After a match, the offset becomes the matched index plus one, so the next load starts just after the promotion shown last. When the flag is off, the start is 0 and the wrap-around visits the elements in exactly the foreach order, so the selection is unchanged. The scene setup only assigns `_gameIdentifier`, so existing scenes keep the old behaviour. I considered random choice with `UnityEngine.Random`, but it can repeat the same promotion several times in a row, and it is harder to test. Rotation is deterministic and guarantees every matching promotion gets shown. I keep the selection inside the coroutine rather than adding a parameter to `LoadAd`, because callers should not have to track state and the signature stays as it is.

Edge cases: the loop only runs after the `Count == 0` early exit, so the modulo never divides by zero. The offset can be left over from a longer earlier list, and reducing it modulo the current count keeps it in range. If no promotion matches, the offset stays where it was and the method exits as before. One shared offset serves all ad sizes. When two sizes are loaded alternately they push each other along, which still cycles, just less evenly. I accept that to keep the option small. The offset advances as soon as a promotion is chosen, even if its texture download then fails, so a broken banner does not block the rotation. I update the class summary and the selection comment so they describe the option.

Take a list of A (no banner of the size), B and C (both with it). Today every load yields B's banner and B's target. With rotation on, the first load starts at 0 and finds B at index 1, setting the offset to 2. The second load starts at 2 and yields C, with offset 3. The third load starts at 3 % 3 = 0 and yields B again. With the flag off, all three loads still yield B.

A test should pin down three things. It should check that the flag-off result is always the first match. It should check that loads with the flag on cycle B, C, B for the list above. It should also check that a shrunken list after a large offset still picks a valid element.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fetches the promotion list for _gameIdentifier, takes the first banner of the requested size
-    /// and hands its texture and target URL to the callback.
+    /// (or, with _rotatePromotions set, the next one after the last shown) and hands its texture and
+    /// target URL to the callback.
     /// </summary>
     public class InHouseAd : SingletonMonoBehaviour<InHouseAd>
     {
@@ -24,6 +25,13 @@
 
         private static readonly fsSerializer FsSerializer = new fsSerializer();
         [SerializeField] private string _gameIdentifier;
+        /// <summary>
+        /// When set, each load starts looking just after the promotion chosen last time instead of
+        /// always at the first one, so different promotions take turns.
+        /// </summary>
+        [SerializeField] private bool _rotatePromotions;
+
+        private int _promotionOffset;
 
         private bool _isInHouseAdSupported;
         private Texture2D _inHouseAdTexture;
@@ -95,16 +103,22 @@
 
 
                 // Promotions are tried in server order; the first with a banner of adSize wins and
-                // its Target becomes the click URL.
+                // its Target becomes the click URL. With _rotatePromotions set, the search starts
+                // just after the promotion chosen last time and wraps around the list.
                 string textureUrl = null;
-
-                foreach (var promotion in serverResponse.Promotions)
-                {
+                var promotions = serverResponse.Promotions;
+                var start = _rotatePromotions ? _promotionOffset % promotions.Count : 0;
+
+                for (var i = 0; i < promotions.Count; i++)
+                {
+                    var index = (start + i) % promotions.Count;
+                    var promotion = promotions[index];
                     if (!promotion.Banners.ContainsKey(adSize))
                         continue;
 
                     textureUrl = promotion.Banners[adSize];
                     _inHouseAdUrl = promotion.Target;
+                    _promotionOffset = index + 1;
                     break;
                 }
 
